Opening a help entry loses the user's place. When the help screen resumes after a details page, it always goes back to the full list, so the search results or category the user was reading are gone, although the search text is still there. A search passed in when the screen is opened is exposed to the same reset. Coming back from a details page should show the list as it was left, and an initial search should survive the screen's first appearance. Any other resume should still show the full list.

Resumed calls ResetSearchResults every time, and its comment says what that means: each resume discards search results and subpage state and shows the full list again, while SearchQuery keeps its value. That is a sensible default when the user comes back to the app after a while. It is a poor one when they have only stepped into an entry, because they then have to find their way back to where they were before they can open the next entry.

The cause is that Resumed cannot tell why it runs. The branch for a plain HelpItem goes straight to NavigateTo with the id and leaves no trace that the user is going one level deeper and will probably come back. Prepare has a related problem: it assigns SearchQuery from the parameter, and a resume most likely follows as the screen appears. If the filter has already filled the list by then, that resume replaces the matches with everything. The base class decides when Resumed is called, so that order still has to be checked, but the protection costs nothing if the order is different.

Take a top level of six entries, one of them a category with three items. The user opens the category, taps an item, reads it and returns. Under the present lines Resumed runs the reset, so six entries appear and IsSubpageOpened is false. With the new lines the tap sets _keepListOnNextResume to true, and Resumed sees it, sets it back to false and skips the reset. The three items are still there and IsSubpageOpened is still true, so a back press should still lead to the category level.

Search behaves the same way. The filter matches titles in OriginalHelp against SearchQuery regardless of case, so a query of "card" may leave two entries. Today, returning from one of them shows all six while SearchQuery still says "card", and the text and the list contradict each other. Keeping the list removes that mismatch. With "card" as the parameter of Prepare, the flag becomes true just before SearchQuery is assigned, so the first resume leaves the matches alone. With null or an empty string the flag becomes false, SearchQuery is not assigned, and the first resume resets as it does now.

I considered running the query again on resume instead of skipping the reset. That would cover search but not an open category, whose items do not come from a query, and it would do the filtering work twice. Dropping the reset altogether would be simpler still, but it would also change what happens after the app has been in the background, and that behaviour is deliberate according to the comment. A flag that is good for one resume only changes the two cases that need it.

The flag has to be set before NavigateTo is awaited, since I cannot rely on the await finishing before the help screen resumes. Resumed clears it as soon as it is used, so a second resume without another tap goes back to the full list. Prepare assigns it in both directions rather than only setting it, so a value from an earlier visit cannot leak into a new one. If navigation were to fail, the worst outcome is one later resume that keeps the list.

The flag stays private, because it only explains a resume to the view model itself, and base.Resumed still runs in every case. One thing to check on the Android side is whether HelpMenuFragment writes SearchQuery again when its view is rebuilt. The setter always calls QueryList, so a write of an empty text could still replace an open category, and that would have to be solved in the view.

Tests should pin down four cases: a tap on an item followed by Resumed keeps the list and IsSubpageOpened; a second Resumed restores the full list; Prepare with a query followed by Resumed keeps the matches; and Resumed without either still resets. The comments on Resumed and at the top of the file need to describe the exception, since "each resume" is no longer true.

@@ -5,7 +5,9 @@
  * query. Setting SearchQuery filters through a separately built command, or restores the full list
  * when the query is empty. Opening a category and going back both raise an event and wait
  * TransitionDuration milliseconds before swapping the list, so the view can animate the removal
- * first. Going back at the top level closes the screen.
+ * first. Going back at the top level closes the screen. A resume shows the full list again, except
+ * for the one after a details page was opened and the one after Prepare applied an initial query.
+ * Those two leave the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 		public bool IsSubpageOpened { get; set; }
 
+		/// <summary>
+		/// Set when the next resume must leave the list alone: after opening a details page and
+		/// after applying an initial search query. Resumed clears it, so it counts only once.
+		/// </summary>
+		private bool _keepListOnNextResume;
+
 		private string _searchQuery;
 		public string SearchQuery
 		{
@@ -101,7 +109,9 @@
 			}
 			if (helpItem is HelpItem)
 			{
-				// A plain item opens its details page, passing the id from ReturnId.
+				// A plain item opens its details page, passing the id from ReturnId. The flag is set
+				// before navigating, so the list is still the same when the user comes back.
+				_keepListOnNextResume = true;
 				await this.NavigateTo<HelpDetailsViewModel, HelpId>(new HelpId { Id = helpItem.ReturnId() });
 			}
 		}
@@ -136,19 +146,31 @@
 
 			base.Prepare(parameter);
 
-			if (string.IsNullOrEmpty(parameter))
-			{
-				return;
-			}
-
-			SearchQuery = parameter;
-		}
-
+			// The results of an initial search must survive the resume when the screen appears.
+			_keepListOnNextResume = !string.IsNullOrEmpty(parameter);
+
+			if (_keepListOnNextResume)
+			{
+				SearchQuery = parameter;
+			}
+		}
+
+		/// <summary>
+		/// A resume normally discards search results and subpage state and shows the full list
+		/// again. If _keepListOnNextResume is set, this one resume keeps the list and the subpage
+		/// state instead. SearchQuery itself keeps its value in both cases.
+		/// </summary>
 		public override void Resumed()
 		{
-			// Each resume discards search results and subpage state and shows the full list again.
-			// SearchQuery itself keeps its value.
-			ResetSearchResults();
+			if (_keepListOnNextResume)
+			{
+				_keepListOnNextResume = false;
+			}
+			else
+			{
+				ResetSearchResults();
+			}
+
 			base.Resumed();
 		}
 
